Working out an arc projectile's control point in FireProjectile is needlessly convoluted. With AdjustCP on, the side is picked twice, the first result is discarded, and a comment wrongly promises forward or backward movement. Simplify it, choosing the side once, without changing possible arcs.

When m_bAdjustCP is set, FireProjectile builds a perpendicular vector, flips it on one RandomBoolean, and assigns controlPoint from it. It then immediately assigns controlPoint again, using a second RandomBoolean to add or subtract the same vector. The first assignment never has any effect, and the second choice only flips the sign once more. The comment about moving forward or backward is also wrong: the vector is the cross product of up and the impact direction, so both choices move along the same sideways line. The plain midpoint above is correct but spells out each axis by hand in one long constructor call.

I want one sideways offset and one random choice that adds it to or subtracts it from m_vStartPosition. The other way to read the second comment is that someone wanted a real forward or backward shift. Adding that would create arcs that cannot occur today, so I only remove the redundancy and correct the comment. The midpoint can be the average of the two positions with y then set to m_fYDisplacement, which matches how the random branch already sets its height last.

Take a start of (0,0,0), a target of (10,0,0) and a random offset of 3. The perpendicular is (0,0,-1). If both choices come up true today, the vector becomes (0,0,1), the first assignment gives (0,0,3), and the second replaces it with (0,0,-3). With one choice, true gives (0,0,3) and false gives (0,0,-3), before the random height is applied. These are the same two points as before. For the midpoint, a start of (0,0,0), a target of (10,0,4) and a YDisplacement of 5 give (5,5,2) both ways.

One difference can be noticed: each randomized shot makes one RandomBoolean call fewer, so a fixed random seed would probably produce a different sequence of arcs. The left and right odds stay equal as long as RandomBoolean is a fair choice, which it probably is but should be checked. When the target is straight above or below the start, or on it, the cross product normalizes to zero and both sides collapse onto the start position, as they do now. A test should pin the midpoint result, and check that randomized control points stay on the perpendicular through the start, within YDisplacement of it, and land on both sides.

@@ -111,7 +111,8 @@
 
         // Midpoint in x and z at absolute height YDisplacement: start (0,0,0), target (10,0,4) and
         // YDisplacement 5 give (5,5,2).
-        Vector3 controlPoint = new Vector3((m_thisTransform.position.x + m_vTargetLocation.x) / 2.0f, m_fYDisplacement, (m_thisTransform.position.z + m_vTargetLocation.z) / 2.0f);
+        Vector3 controlPoint = (m_thisTransform.position + m_vTargetLocation) / 2.0f;
+        controlPoint.y = m_fYDisplacement;
         m_vStartPosition = m_thisTransform.position;
 
         // The final control point lies on the horizontal perpendicular through the start position,
@@ -119,17 +120,12 @@
         // height in the same range.
         if (m_bAdjustCP)
         {
-            Vector3 impactDirection = m_vTargetLocation - m_thisTransform.position;
+            Vector3 impactDirection = m_vTargetLocation - m_vStartPosition;
             float randOffset = UnityEngine.Random.Range(0, m_fYDisplacement);
-            Vector3 randVec = Vector3.Cross(Vector3.up, impactDirection).normalized;
-            if (MonsterClientUtility.RandomBoolean())
-            {
-                randVec *= -1.0f;
-            }
-            controlPoint = m_vStartPosition + (randVec * randOffset);    // this will move the control point either left or right
-
-            // this will move the control point either forward or backward
-            controlPoint = MonsterClientUtility.RandomBoolean() ? (m_vStartPosition - (randVec * randOffset)) : (m_vStartPosition + (randVec * randOffset));
+            Vector3 sideOffset = Vector3.Cross(Vector3.up, impactDirection).normalized * randOffset;
+
+            // this will move the control point either left or right
+            controlPoint = MonsterClientUtility.RandomBoolean() ? (m_vStartPosition - sideOffset) : (m_vStartPosition + sideOffset);
             controlPoint.y = UnityEngine.Random.Range(0, m_fYDisplacement);
         }
 
